The cipher only handles one block per call. Anyone with more data than a single block, such as a payload longer than the modulus allows, has to split it, size the output buffers and put the pieces back together themselves, and decide what to do when a block comes back short. That is easy to get subtly wrong, and it should live next to the block sizes this class already computes. I want a way to encrypt or decrypt input of any length in one call, plus a way to learn the result size up front. Mixed fallback and primary processing of a long input must still work.

Today the class is a single-block cipher. The constructor derives `inputBlockSize` and `outputBlockSize` from the modulus bit length: (bits - 1) / 8 and (bits + 7) / 8 when encrypting, and the reverse when decrypting. `ProcessBlock` forwards one block to whichever cipher the slot holds. If a fallback cipher throws, it switches to the primary and retries that block once. Nothing in the class helps a caller whose data is longer than `GetInputByteCount()`. The serializer gets away with this because it only pushes a hash through. Any caller with a real payload has to do the chunking, buffer sizing and reassembly on its own.

The reassembly is the fiddly part. The return value of the underlying `ProcessBlock` is the number of bytes written, and the class makes no promise that it always equals `outputBlockSize`. An integer-based cipher can hand back fewer bytes when the result has leading zero bytes. If a caller just concatenates those short results, block boundaries shift. A later split of the ciphertext into fixed-size pieces then cuts in the wrong places. This is the gap I want to close inside the class, because the class owns the block sizes and the fallback logic.

I will add a public `ProcessBytes(input, offset, length, random)` that returns a fresh array. It splits the range into chunks of `inputBlockSize` and sends each chunk through the existing `ProcessBlock`, not straight to `slot.cipher`. That choice matters. It keeps lazy initialization and the fallback-to-primary retry on every block. If the fallback fails on the third of five blocks, that block is retried with the primary, and blocks four and five see the primary in the slot. The first two blocks keep their fallback output. Both implementations work on the same key, so their outputs should be interchangeable. That is probably what the switch-and-retry design already assumes.

One alternative is to make `ProcessBlock` itself accept oversized `inputCount` and loop internally. I reject it. It changes the meaning of an existing public method that implements `Cipher`, and the serializer passes a caller-allocated buffer of exactly `GetOutputByteCount()` bytes, which a looping version could overrun. Another option is to stream into a `MemoryStream`. That pulls in a new import and an extra copy. The result size is known up front anyway, so a pre-sized array plus a final `Array.Resize` is enough.

Every block's output, except the last block when decrypting, is written into a slot exactly `outputBlockSize` bytes wide and right-aligned, with zero bytes on the left. When encrypting, that makes every ciphertext block the full (bits + 7) / 8 bytes. That is exactly the decrypting `inputBlockSize`, so the decrypting side can split on fixed boundaries. When decrypting, padding every non-final plaintext block back to (bits - 1) / 8 bytes restores exactly the chunk size the encrypting side used, and leading zeros lost by the cipher come back. The last decrypted block is kept at the length the cipher returns, because the original length of the last plaintext chunk is not known here.

That leaves one honest limitation. If the last plaintext chunk started with zero bytes and the underlying cipher strips them, they are not recovered. I will state this in the doc comment rather than invent a length prefix. A length prefix would be a new wire format, which I do not want to introduce here.

I also want `GetOutputSize(inputLength)` so callers can size things without running the cipher. It is the block count times `outputBlockSize`. That is exact when encrypting. When decrypting it is an upper bound, because of the last-block rule. Both methods share a private `GetBlockCount` helper that does the validation in one place.

Validation has three cases. First, the encrypting input block size is (bits - 1) / 8, which is 0 for any modulus of 8 bits or fewer. Looping with a zero step would never end, so the helper throws `InvalidOperationException`, the same bare form the class already uses when it cannot produce a cipher. Second, when decrypting, the ciphertext length must be a multiple of `inputBlockSize`, since every ciphertext block is whole. A stray tail means corrupt or truncated data, so it is an `ArgumentException`. Third, when encrypting, a short final chunk is fine. It simply becomes a smaller plaintext block.

The block count is computed as length / size plus one if there is a remainder. Writing it as (length + size - 1) / size could overflow for lengths near `int.MaxValue`. The multiplication by `outputBlockSize` goes through `checked`, so an absurd size throws instead of silently wrapping into a small allocation. `ProcessBytes` also checks `offset` and `length` against the array with `offset > input.Length - length`, which cannot overflow once both are known to be non-negative.

Each block is processed into a scratch array of `outputBlockSize` bytes, the same size the serializer gives `ProcessBlock` today. I then check the returned count. A negative count, or one larger than `outputBlockSize`, means the underlying cipher broke its contract, and I throw `InvalidOperationException` rather than copy garbage. The result array starts zeroed, so the left padding needs no explicit fill.

Here is an example with a 2048-bit modulus, encrypting 600 bytes. `inputBlockSize` is 255 and `outputBlockSize` is 256. The block count is 600 / 255 = 2 plus one for the remainder, so 3 blocks with chunks of 255, 255 and 90 bytes. The result is exactly 768 bytes, and `GetOutputSize(600)` also says 768. Today the same caller would have to write that loop and get the padding right by hand. Decrypting those 768 bytes: 768 % 256 is 0, so there are 3 blocks. The first two come back padded to 255 bytes each, and the third is whatever the cipher returns. `GetOutputSize(768)` reports 765 as the upper bound. Passing 700 bytes to the decrypting side throws, because 700 is not a multiple of 256.

With the small 3233 modulus the tests use, the bit length is 12. Encrypting takes 1 byte per block and yields 2, so 5 input bytes become 5 blocks and 10 output bytes. Decrypting those 10 bytes gives 5 blocks of up to 1 byte each. A modulus of 8 bits or fewer makes `ProcessBytes` and `GetOutputSize` throw `InvalidOperationException` when encrypting, where a naive loop would hang.

Empty input is allowed. Zero blocks means an empty result, and nothing is initialized, because `ProcessBlock` is never called. Nothing existing changes. `ProcessBlock`, the block-size getters, the constructor and `Dispose` keep their behaviour, so the serializer, the signature verifier and the block-size tests get what they get today. I will add a short note on `ProcessBlock` that it is the single-block path, and extend the header comment to describe the new method.

Tests should pin down these cases. An encrypt/decrypt round trip across several blocks with the 3233 key should return the original bytes when the last chunk has no leading zero. `GetOutputSize` should equal the encrypted length exactly. A decrypting call with a length that is not a whole number of blocks should throw `ArgumentException`. Empty input should give an empty array. A fallback that throws partway through a multi-block input should still produce a full-length result with the primary taking over.

@@ -5,6 +5,11 @@
  * its fallback flag in a shared slot. If a fallback cipher throws while processing a block, it is
  * disposed and replaced in the slot by the primary, and the same block is retried once. Dispose
  * releases whichever cipher the slot then holds.
+ *
+ * ProcessBytes runs input of any length through ProcessBlock one block at a time and joins the
+ * results. Each encrypted block is widened to the full output block size, so ciphertext always
+ * splits on fixed boundaries. Every decrypted block but the last is widened the same way, to the
+ * size of the chunks the encrypting side cut.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,6 +58,20 @@
     }
 
     /// <summary>
+    /// Size of the array ProcessBytes returns for inputLength bytes. Exact when encrypting; when
+    /// decrypting it is an upper bound, since the last block may come back shorter than a full
+    /// output block.
+    /// </summary>
+    public int GetOutputSize(int inputLength)
+    {
+        if (inputLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("inputLength");
+        }
+        return checked(GetBlockCount(inputLength) * outputBlockSize);
+    }
+
+    /// <summary>
     /// (bits - 1) / 8 keeps each encryption input shorter than the modulus, and (bits + 7) / 8
     /// rounds the output up to whole bytes. For a 2048-bit modulus, encrypting takes 255 bytes in
     /// and gives 256 out.
@@ -85,6 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// Number of ProcessBlock calls needed for length bytes. Encryption input may end in a short
+    /// chunk, but ciphertext is made of whole blocks only. A modulus of 8 bits or fewer gives an
+    /// encryption input block of 0 bytes, which cannot carry any data.
+    /// </summary>
+    private int GetBlockCount(int length)
+    {
+        if (inputBlockSize <= 0)
+        {
+            throw new InvalidOperationException();
+        }
+        int remainder = length % inputBlockSize;
+        if (!encrypting && remainder != 0)
+        {
+            throw new ArgumentException("Ciphertext length must be a whole number of input blocks.");
+        }
+        return length / inputBlockSize + (remainder == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Single-block path: inputCount should not exceed GetInputByteCount() and output needs room
+    /// for GetOutputByteCount() bytes. Longer input goes through ProcessBytes.
+    /// </summary>
     public int ProcessBlock(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, RandomNumberGenerator random)
     {
         EnsureInitialized();
@@ -99,6 +141,52 @@
         }
         // Single retry with the primary; if it throws too, that exception propagates.
         return current.cipher.ProcessBlock(input, inputOffset, inputCount, output, outputOffset, random);
+    }
+
+    /// <summary>
+    /// Runs length bytes of input through the cipher one block at a time and returns the joined
+    /// result. Every block goes through ProcessBlock, so a failing fallback is replaced by the
+    /// primary mid-stream and the remaining blocks use the primary. Every encrypted block, and
+    /// every decrypted block but the last, is padded on the left with zero bytes to the full
+    /// output block size, so block boundaries survive a round trip. The last decrypted block is
+    /// kept at the length the cipher returns; leading zero bytes it drops there are not restored.
+    /// Empty input gives an empty array.
+    /// </summary>
+    public byte[] ProcessBytes(byte[] input, int offset, int length, RandomNumberGenerator random)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (offset < 0 || length < 0 || offset > input.Length - length)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        int blocks = GetBlockCount(length);
+        byte[] result = new byte[checked(blocks * outputBlockSize)];
+        byte[] block = new byte[outputBlockSize];
+        int resultLength = 0;
+        for (int i = 0; i < blocks; i++)
+        {
+            int position = offset + i * inputBlockSize;
+            int count = Math.Min(inputBlockSize, offset + length - position);
+            int written = ProcessBlock(input, position, count, block, 0, random);
+            if (written < 0 || written > outputBlockSize)
+            {
+                throw new InvalidOperationException();
+            }
+            // The result array starts zeroed, so skipping ahead by the padding leaves the
+            // leading zero bytes in place.
+            bool lastDecrypted = !encrypting && i == blocks - 1;
+            int padding = lastDecrypted ? 0 : outputBlockSize - written;
+            Array.Copy(block, 0, result, resultLength + padding, written);
+            resultLength += padding + written;
+        }
+        if (resultLength != result.Length)
+        {
+            Array.Resize(ref result, resultLength);
+        }
+        return result;
     }
 
     private void SwitchToPrimary()
